The deployment tests leave several outcomes of generate-scripts and apply unchecked. The undo script is always requested, so nothing shows that leaving its path out writes no undo file. apply is only run with dependencies left unset, so pulling in what a chosen object relies on is covered for generate-scripts but never for a folder update. Nothing checks what happens when comparison.zip was never written. I want these cases covered: the undo script is optional, apply adds dependencies only when asked, and both verbs fail cleanly without the artifact.

The test class drives generate-scripts and apply through ProgramRunner against an artifact written by an earlier compare. The Generate helper already has an `undo` parameter that defaults to "undo.sql", but every call keeps that default. The null case the helper was built to allow never runs, so nothing pins down that leaving undoScriptPath null writes no undo file. Nothing pins down either that the deployment script is the same with or without an undo path.

Dependencies are covered only on the generate side. DependenciesAreAddedOnlyWhenAsked shows that v1 pulls in Customer and Orders when includeDependencies is true. The apply test, though, builds its request with `includeDependencies = (bool?)null`, and its comment says that means only the chosen objects are applied. The true case for a folder update, which decides whether extra files appear in the target, is never run. The false case is only implied.

The header says the artifact must exist first, because both verbs read comparison.zip by relative path. No test runs either verb without it. A compare without `output` is already used in the apply test to list what remains, so a folder with no artifact is easy to set up.

Before adding apply cases I want the request building shared. Today the apply request is a local function, `Apply(bool dryRun)`, inside ApplyChangesTheFolderUnlessItIsADryRun, and the file snapshot is a local `Files()` that closes over `target`. Both new apply tests need the same request shape and the same sorted snapshot. I will lift them into private static helpers. `ApplyRequest` takes the directory, the change ids, dryRun and an optional includeDependencies. `Files` takes the target folder. ApplyRequest keeps the anonymous object's property order: artifactPath, dryRun, settings, changes, target. With includeDependencies left out it still serializes `settings.includeDependencies` as null, so the existing test sends the same JSON it sends now. The `changes` property used to be a lazy Select over the names. Now it is an array built once, and it serializes to the same JSON array.

I will leave ApplyRefusesToChangeAFileThatHoldsAnotherObject alone. It sends `settings = new { }`, with no includeDependencies key at all. Routing it through the helper would add an explicit null, a small change in what that test exercises, and I don't want it.

For the undo case I use Orders and OldTable with includeDependencies false. That keeps the expected scripts exact: no rebuild of Customer, and no dependency sneaking in Customer for Orders. I run Generate with `undo: null` first, record the deploy text and whether undo.sql exists, then run it again with the default undo path. The folder comes fresh from Compared(), so undo.sql can only exist after the first call if the tool wrote it anyway. The assertions are: exit code 0 both times, no undo file after the null run, the same deploy.sql both times, and an undo script that drops Orders and then recreates OldTable. The undo pattern follows the ordering the first test already pins: drops first, then creates, with target-only objects recreated last.

Take that input concretely. Changes [Orders, OldTable] with undo null should give a deploy.sql starting "DROP TABLE [dbo].[OldTable]" and no undo.sql. With undo "undo.sql", the deploy.sql is identical and undo.sql matches `^DROP TABLE [dbo].[Orders] GO CREATE TABLE dbo.OldTable ... GO$`.

The apply-with-dependencies test needs two independent targets, because one apply changes its folder. I call Compared() twice, and each call builds fresh folders from Scripts.SchemaFolders. On the first folder I run a dry run of v1 with includeDependencies true and check that the file snapshot does not change, the same guarantee the existing dry-run test gives for plain changes. Then I run the real apply. On the second folder I apply v1 with includeDependencies false. Afterwards a plain compare runs in each folder.

I avoid guessing the kind label that Listed prints for tables. I match on the second space-separated word, which the existing expectations such as "View v1 Different" show is the object name. With dependencies, neither v1, Orders nor Customer should be listed again, and Tables/dbo.Orders.sql should exist in the target. Without dependencies, v1 is gone from the list but Orders still shows, and no dbo.Orders.sql file appears. For example, v1 alone with includeDependencies true should leave listed entries for names like sales, p1 and f1, but none named v1, Orders or Customer. With false, an entry named Orders remains.

I won't assert the exact filesChanged order here. The existing test pins that order for table changes, and repeating it for a dependency set would lock in an ordering nobody has asked for.

For the missing artifact, I run compare without `output`, so comparison.zip is never written, but the answer still gives real ids. Then I call generate-scripts through Generate and apply through ApplyRequest, with dryRun false. Both should exit with 1, matching the InvalidConfiguration and FolderUpdateValidationError failures already in the file. Both answers should carry an error code. I only assert that the code is present, not which one, since no named code for a missing artifact appears anywhere in these tests. Beyond that, deploy.sql must not exist and the target snapshot must not change, so a failed read leaves nothing behind.

The header comment gets one clause saying a run without the artifact must fail with nothing written. The comments that described the local Apply and Files move onto the new helpers' doc comments so they stay true. The apply test keeps its comment about null includeDependencies in a shorter form next to the change list.

No check is dropped or loosened. The dry-run test asserts exactly what it did before, through the shared helpers, and its final snapshot comparison now calls `Files(target)`. The new tests only add expectations.

@@ -5,7 +5,8 @@
  * or apply on the artifact and checks the written scripts, the reported errors and warnings, or
  * the files left in the target folder. Every call goes through ProgramRunner, so requests are
  * serialized as JSON and answers come back as JsonNode trees. The artifact must exist first,
- * because both verbs read it by the relative path comparison.zip in the working directory.
+ * because both verbs read it by the relative path comparison.zip in the working directory, and
+ * a run without it must fail with nothing written.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -50,6 +51,24 @@
     /// without a message, but a null list throws at AsArray.
     /// </summary>
     private static string[] Messages(JsonNode? list) => list!.AsArray().Select(w => (string)w!["message"]!).ToArray();
+
+    /// <summary>
+    /// Builds an apply request against the target folder under directory. includeDependencies is
+    /// written as null inside settings unless a test passes it, and null means only the chosen
+    /// objects are applied.
+    /// </summary>
+    private static object ApplyRequest(string directory, IEnumerable<string> changes, bool dryRun, bool? includeDependencies = null) => new
+    {
+        artifactPath = "comparison.zip", dryRun, settings = new { includeDependencies },
+        changes,
+        target = new { type = "ScriptsFolder", path = Path.Combine(directory, "target") },
+    };
+
+    /// <summary>
+    /// Lists files relative to a target folder in sorted order, so snapshots taken before and
+    /// after a run compare element by element.
+    /// </summary>
+    private static string[] Files(string target) => Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f)).Order().ToArray();
 
     [Fact]
     public void GenerateScriptsWritesTheDeploymentAndUndoScriptsAndTheObjectDetails()
@@ -86,6 +105,31 @@
     }
 
     [Fact]
+    public void TheUndoScriptIsWrittenOnlyWhenAPathIsGiven()
+    {
+        var (directory, compared) = Compared();
+        // Orders is source-only and OldTable is target-only; leaving Customer out keeps both
+        // scripts free of the rebuild.
+        string[] changes = [SchemaComparisonTests.IdOf(compared, "Orders"), SchemaComparisonTests.IdOf(compared, "OldTable")];
+
+        var (exitCode, _) = Generate(directory, changes, includeDependencies: false, undo: null);
+        // Read now, because the next Generate overwrites deploy.sql.
+        var withoutUndo = File.ReadAllText(Path.Combine(directory, "deploy.sql"));
+        var undoWrittenWithoutPath = File.Exists(Path.Combine(directory, "undo.sql"));
+        var (exitCodeWithUndo, _) = Generate(directory, changes, includeDependencies: false);
+
+        Assert.Equal(0, exitCode);
+        // A null undoScriptPath writes no undo script at all.
+        Assert.False(undoWrittenWithoutPath);
+        Assert.StartsWith("DROP TABLE [dbo].[OldTable]", withoutUndo);
+        Assert.Equal(0, exitCodeWithUndo);
+        // The deployment script does not depend on whether an undo script is asked for.
+        Assert.Equal(withoutUndo, File.ReadAllText(Path.Combine(directory, "deploy.sql")));
+        // The undo script drops the new Orders, then recreates the target-only OldTable.
+        Assert.Matches(@"(?s)^DROP TABLE \[dbo\]\.\[Orders\]\s+GO\s+CREATE TABLE dbo\.OldTable .*GO\s+$", File.ReadAllText(Path.Combine(directory, "undo.sql")));
+    }
+
+    [Fact]
     public void DependenciesAreAddedOnlyWhenAsked()
     {
         var (directory, compared) = Compared();
@@ -150,22 +194,14 @@
     {
         var (directory, compared) = Compared();
         var target = Path.Combine(directory, "target");
-        // Builds the apply request for the same three table changes. Passing null for
-        // includeDependencies means only the chosen objects are applied.
-        object Apply(bool dryRun) => new
-        {
-            artifactPath = "comparison.zip", dryRun, settings = new { includeDependencies = (bool?)null },
-            changes = new[] { "Orders", "Customer", "OldTable" }.Select(n => SchemaComparisonTests.IdOf(compared, n)),
-            target = new { type = "ScriptsFolder", path = target },
-        };
-        // Lists files relative to the target folder in sorted order, so snapshots taken before and
-        // after a run compare element by element.
-        string[] Files() => Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f)).Order().ToArray();
-        var before = Files();
-
-        var (dryRunExitCode, dryRun, _) = ProgramRunner.Run("apply", Apply(true), directory);
-        var afterDryRun = Files();
-        var (exitCode, applied, _) = ProgramRunner.Run("apply", Apply(false), directory);
+        // Both runs apply the same three table changes. includeDependencies stays null, so only
+        // the chosen objects are applied.
+        var changes = new[] { "Orders", "Customer", "OldTable" }.Select(n => SchemaComparisonTests.IdOf(compared, n)).ToArray();
+        var before = Files(target);
+
+        var (dryRunExitCode, dryRun, _) = ProgramRunner.Run("apply", ApplyRequest(directory, changes, dryRun: true), directory);
+        var afterDryRun = Files(target);
+        var (exitCode, applied, _) = ProgramRunner.Run("apply", ApplyRequest(directory, changes, dryRun: false), directory);
         // This compare runs after the real apply and without an artifact, to show which
         // differences remain.
         var (_, comparedAgain, _) = ProgramRunner.Run("compare", Scripts.Compare(), directory);
@@ -180,12 +216,44 @@
         // DatabaseInformation.json.
         Assert.Equal([Path.Combine("Tables", "dbo.OldTable.sql"), Path.Combine("Tables", "dbo.Customer.sql"), Path.Combine("Tables", "dbo.Orders.sql"), "DatabaseInformation.json"],
             applied!["filesChanged"]!.AsArray().Select(f => Path.GetRelativePath(target, (string)f!)));
-        Assert.Equal(["DatabaseInformation.json", Path.Combine("Tables", "dbo.Customer.sql"), Path.Combine("Tables", "dbo.Orders.sql"), Path.Combine("Views", "dbo.v1.sql")], Files());
+        Assert.Equal(["DatabaseInformation.json", Path.Combine("Tables", "dbo.Customer.sql"), Path.Combine("Tables", "dbo.Orders.sql"), Path.Combine("Views", "dbo.v1.sql")], Files(target));
         // The written DatabaseInformation.json contains the projectId from Scripts.Compare.
         Assert.Contains("8f5bd3a8-58e4-4d4f-9d44-0d6f2f1e2c11", File.ReadAllText(Path.Combine(target, "DatabaseInformation.json")));
         // The tables no longer differ. v1 still differs because it was not among the applied
         // changes, and the other source-only objects remain.
         Assert.Equal(["Schema sales SourceOnly", "View v1 Different", "StoredProcedure p1 SourceOnly", "Function f1 SourceOnly"], SchemaComparisonTests.Listed(comparedAgain));
+    }
+
+    [Fact]
+    public void ApplyAddsDependenciesOnlyWhenAsked()
+    {
+        // Two fresh folders, so each apply starts from the same target.
+        var (withDirectory, withCompared) = Compared();
+        var (withoutDirectory, withoutCompared) = Compared();
+        var withTarget = Path.Combine(withDirectory, "target");
+        var withoutTarget = Path.Combine(withoutDirectory, "target");
+        var before = Files(withTarget);
+
+        var (dryRunExitCode, _, _) = ProgramRunner.Run("apply", ApplyRequest(withDirectory, [SchemaComparisonTests.IdOf(withCompared, "v1")], dryRun: true, includeDependencies: true), withDirectory);
+        var afterDryRun = Files(withTarget);
+        var (exitCode, _, _) = ProgramRunner.Run("apply", ApplyRequest(withDirectory, [SchemaComparisonTests.IdOf(withCompared, "v1")], dryRun: false, includeDependencies: true), withDirectory);
+        var (withoutExitCode, _, _) = ProgramRunner.Run("apply", ApplyRequest(withoutDirectory, [SchemaComparisonTests.IdOf(withoutCompared, "v1")], dryRun: false, includeDependencies: false), withoutDirectory);
+        // Compares without an artifact show which differences remain in each folder.
+        var (_, comparedWith, _) = ProgramRunner.Run("compare", Scripts.Compare(), withDirectory);
+        var (_, comparedWithout, _) = ProgramRunner.Run("compare", Scripts.Compare(), withoutDirectory);
+
+        Assert.Equal(0, dryRunExitCode);
+        // A dry run with dependencies still leaves the folder untouched.
+        Assert.Equal(before, afterDryRun);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(0, withoutExitCode);
+        // v1 reads Orders, which references Customer, so both tables are written alongside v1.
+        Assert.Contains(Path.Combine("Tables", "dbo.Orders.sql"), Files(withTarget));
+        Assert.DoesNotContain(SchemaComparisonTests.Listed(comparedWith), l => l.Split(' ')[1] is "v1" or "Orders" or "Customer");
+        // Without dependencies only v1 is applied, so Orders is still missing from the target.
+        Assert.DoesNotContain(Path.Combine("Tables", "dbo.Orders.sql"), Files(withoutTarget));
+        Assert.DoesNotContain(SchemaComparisonTests.Listed(comparedWithout), l => l.Split(' ')[1] == "v1");
+        Assert.Contains(SchemaComparisonTests.Listed(comparedWithout), l => l.Split(' ')[1] == "Orders");
     }
 
     [Fact]
@@ -213,4 +281,26 @@
         // The refusal happens before anything is written, so the file is unchanged.
         Assert.Equal(before, File.ReadAllText(Path.Combine(directory, "target/code.sql")));
     }
+
+    [Fact]
+    public void BothVerbsFailWithoutTheArtifact()
+    {
+        var directory = Scripts.SchemaFolders();
+        // Compare runs without an output, so comparison.zip is never written but the ids are real.
+        var (_, compared, _) = ProgramRunner.Run("compare", Scripts.Compare(), directory);
+        var target = Path.Combine(directory, "target");
+        var before = Files(target);
+        string[] changes = [SchemaComparisonTests.IdOf(compared, "Orders")];
+
+        var (generateExitCode, generateError) = Generate(directory, changes);
+        var (applyExitCode, applyError, _) = ProgramRunner.Run("apply", ApplyRequest(directory, changes, dryRun: false), directory);
+
+        Assert.Equal(1, generateExitCode);
+        Assert.NotNull(generateError?["code"]);
+        // Nothing is written when the artifact cannot be read.
+        Assert.False(File.Exists(Path.Combine(directory, "deploy.sql")));
+        Assert.Equal(1, applyExitCode);
+        Assert.NotNull(applyError?["code"]);
+        Assert.Equal(before, Files(target));
+    }
 }
